The mapping between business rule element classes and BusinessRuleElementType values is closed. A module in Core that supplies a specialised element class, say a subclass of ConstantBusinessRuleExpression, cannot have it recognised: its type resolves to UndefinedType, and creation from the enum value always gives the built-in class. Let code add its own class for an enum value at run time, so that both lookups and creation honour it. Built-in classes must keep resolving as they do today, and a mapping that would contradict an existing one should be refused with an exception.

The factory answers both questions from one private array. FindTypeByEnumType takes the first entry whose EnumType equals the argument, FindEnumTypeByType takes the first entry whose Type equals the argument, and CreateBusinessRuleElement builds on the former. The array is filled in its initialiser and nothing else offers a way in, so the comment above it is right that a new element kind needs an entry there. That is fine for the built-in kinds, but it leaves a specialised class with no route except editing this table.

The cost shows up with a subclass. Suppose a module defines AuditedConstantExpression, derived from ConstantBusinessRuleExpression. Today FindEnumTypeByType(typeof(AuditedConstantExpression)) compares exactly, matches nothing and returns UndefinedType, while creating from BusinessRuleElementType.ConstantBusinessRuleExpression yields a plain ConstantBusinessRuleExpression. The element wrapper gets its enum value from Data.GetType() and creates its Data through this factory, so it inherits both limits.

One alternative is to make the type lookup walk up the base classes. That would give the subclass the right enum value, but the way back would still create the built-in class, so the specialised behaviour would be lost on recreation. It would also change what every caller gets for an unlisted subclass, without anyone asking for it. An explicit registration fixes both directions together and leaves the results alone until somebody uses it.

The first-match rule already gives me the semantics I want. If a registered pair goes in front of the existing ones, the enum lookup finds the registered class first, while the older class is still in the table and still resolves to the same value. After registering AuditedConstantExpression for ConstantBusinessRuleExpression, the enum value gives AuditedConstantExpression, and both typeof(AuditedConstantExpression) and typeof(ConstantBusinessRuleExpression) give that enum value. Elements of the built-in class that already exist therefore keep their identity.

I make the method generic, with a constraint of BaseBusinessRuleElement plus new(). Creation goes through Activator.CreateInstance, which needs a public parameterless constructor, and the constraint moves that requirement to compile time. It also rules out abstract classes. A Type parameter would need run-time checks for the same things, and a mistake could surface only when the first element is created.

Three registrations make no sense and should fail loudly. UndefinedType is what the type lookup returns for an unmapped class, so mapping a class to it would blur that meaning; this is an ArgumentException. A class already mapped to a different value would break the round trip: the old value would still create the class, yet the class would resolve to the new value. That is an InvalidOperationException. The lookups themselves keep their habit of returning null or UndefinedType, since an unknown input there is an ordinary answer, whereas a contradictory registration is a programming error.

The third case is a class unrelated to the one currently created for the value. CreateBusinessRuleElement casts the instance with as and then assigns EntitySchema, so an action class registered for a constant expression would turn into a null dereference in a caller that asks for an expression. I therefore require the new class to derive from the one currently mapped, which keeps every cast that works today working. As a consequence, two independent subclasses of the same built-in class cannot both claim its value; the second is refused instead of silently displacing the first. An enum value with no entry yet has nothing to be compatible with, so any element class is accepted for it.

Registering a pair that is already in the table does nothing, which lets start-up code run twice without harm. It does mean that registering the built-in class again after a subclass has taken over does not bring the built-in class back as the one created. I say in the method's summary that such a call changes nothing, because a reader could otherwise expect a reset.

The table now changes while other threads may be reading it. I do not want locks in the lookups, so a registration builds a new array and swaps the reference, and the field becomes volatile so that readers pick up the completed array. Each lookup reads the field once and scans whichever array it got. A lock around the registration keeps two of them from losing each other's entry and covers the checks as well as the swap. The comments that call the table fixed or say how a kind becomes known need to follow.

Tests should pin the subclass case in both directions, that the built-in class still resolves to its value afterwards, and that CreateBusinessRuleElement returns the subclass with EntitySchema set. They should also cover a repeated registration and the three refusals, checking that a refused call leaves the lookups as they were. The table is static and has no removal, so those tests need to tolerate registrations left behind by one another.

@@ -1,6 +1,7 @@
 /*
  * Maps business rule element classes to BusinessRuleElementType values in both directions using
- * one fixed table, and creates elements from an enum value. Each lookup scans the table in order
+ * one table, and creates elements from an enum value. The table starts with the built-in pairs;
+ * RegisterElementType puts further pairs in front of them. Each lookup scans the table in order
  * and returns the first match. An unmapped input gives null or UndefinedType rather than an
  * exception. CreateBusinessRuleElement resolves the class through FindTypeByEnumType, instantiates
  * it and assigns the given entity schema.
@@ -37,10 +38,16 @@
 		#region Fields: Private
 
 		/// <summary>
-		/// Five class/enum pairs; a new element kind needs an entry here, or both lookups and
-		/// creation treat it as unknown.
+		/// Serializes registrations; lookups read the table without taking it.
 		/// </summary>
-		private static BusinessRuleElementFactorySettings[] _settings = new BusinessRuleElementFactorySettings[] {
+		private static readonly object _settingsLock = new object();
+
+		/// <summary>
+		/// Starts with five built-in class/enum pairs; a new element kind needs an entry here or a
+		/// RegisterElementType call, or both lookups and creation treat it as unknown. The array is
+		/// never changed in place: a registration replaces it with a longer one.
+		/// </summary>
+		private static volatile BusinessRuleElementFactorySettings[] _settings = new BusinessRuleElementFactorySettings[] {
 			new BusinessRuleElementFactorySettings() {
 				Type = typeof(ConstantBusinessRuleExpression),
 				EnumType = BusinessRuleElementType.ConstantBusinessRuleExpression
@@ -68,6 +75,7 @@
 		#region Methods: Public
 
 		public static Type FindTypeByEnumType(BusinessRuleElementType enumType) {
+			// Several classes can share an enum value; the one registered last comes first.
 			var setting = _settings.FirstOrDefault(x => x.EnumType == enumType);
 			if (setting == null) {
 				return null;
@@ -76,13 +84,49 @@
 		}
 
 		public static BusinessRuleElementType FindEnumTypeByType(Type type) {
-			// Compares types exactly, so a subclass of a listed class is not matched and yields
-			// UndefinedType.
+			// Compares types exactly, so a subclass of a listed class yields UndefinedType unless it
+			// has been registered itself.
 			var setting = _settings.FirstOrDefault(x => x.Type == type);
 			if (setting == null) {
 				return BusinessRuleElementType.UndefinedType;
 			}
 			return setting.EnumType;
+		}
+
+		/// <summary>
+		/// Makes <typeparamref name="TBusinessRuleElement"/> the class created for
+		/// <paramref name="enumType"/>. Classes already mapped to that value still resolve to it.
+		/// Registering a pair that is already in the table changes nothing.
+		/// </summary>
+		public static void RegisterElementType<TBusinessRuleElement>(BusinessRuleElementType enumType)
+				where TBusinessRuleElement : BaseBusinessRuleElement, new() {
+			if (enumType == BusinessRuleElementType.UndefinedType) {
+				throw new ArgumentException("UndefinedType cannot be mapped to a class.", "enumType");
+			}
+			var type = typeof(TBusinessRuleElement);
+			lock (_settingsLock) {
+				var mappedEnumType = FindEnumTypeByType(type);
+				if (mappedEnumType == enumType) {
+					return;
+				}
+				if (mappedEnumType != BusinessRuleElementType.UndefinedType) {
+					throw new InvalidOperationException(string.Format(
+						"{0} is already mapped to {1}.", type.FullName, mappedEnumType));
+				}
+				// Callers cast what they create, so a replacement has to fit wherever the class it
+				// replaces did.
+				var currentType = FindTypeByEnumType(enumType);
+				if (currentType != null && !currentType.IsAssignableFrom(type)) {
+					throw new InvalidOperationException(string.Format(
+						"{0} must derive from {1} to be mapped to {2}.",
+						type.FullName, currentType.FullName, enumType));
+				}
+				var setting = new BusinessRuleElementFactorySettings() {
+					Type = type,
+					EnumType = enumType
+				};
+				_settings = new[] { setting }.Concat(_settings).ToArray();
+			}
 		}
 
 		public static TBaseBusinessRuleElement CreateBusinessRuleElement<
@@ -95,8 +139,9 @@
 				// type argument a class.
 				return default(TBaseBusinessRuleElement);
 			}
-			// Activator needs a public parameterless constructor on the mapped class; the as-cast
-			// gives null if that class is not a TBaseBusinessRuleElement.
+			// Activator needs a public parameterless constructor on the mapped class, which
+			// RegisterElementType demands of registered ones; the as-cast gives null if that class
+			// is not a TBaseBusinessRuleElement.
 			var businessRuleElement = Activator.CreateInstance(type) as TBaseBusinessRuleElement;
 			businessRuleElement.EntitySchema = entitySchema;
 			return businessRuleElement;
